The attribute labels can only be set up cleanly once. When the setup runs again for another clicked stone, the previous stone's labels stay in the scene and can no longer be controlled individually. Setting up again should replace the old labels with those of the current stone. Callers should also be able to remove all labels without building new ones, for example when no stone is selected.

Init is public, so nothing ties it to a single run. It starts with _DictAttrLabels.Clear(), then reads the clicked stone's data and the stone object again, which looks like code meant to be repeated. But Clear only empties the dictionary. The GameObjects it pointed to stay in the scene, still bound to the earlier stone, and the holder has lost its only per-label handle on them. After that they can only be switched through the shared parent, together with the new labels.

Take a stone with four slots followed by one with two. Under the present lines the second Init forgets labels 1 to 4 and stores new ones under 1 and 2, so six label objects exist and four of them are out of reach of any per-slot toggle. With the new lines the four old objects are switched off and destroyed before the new data is read, which leaves two objects and two entries. On the first run the dictionary is empty, so the cleanup loop does nothing and the startup result is the same as today.

I put the cleanup in its own public method, ClearAttrLabels, and have Init call it. Destroying every child of AttrParent would be shorter, but that parent is assigned from outside and may hold other objects, whereas the dictionary lists exactly what this component built. A public method also covers the case where the stone is deselected and nothing should replace its labels. HideAllAttrLabels is no substitute there, because it only deactivates the parent and keeps the objects alive. ClearAttrLabels leaves the parent's active state alone, so a hidden panel stays hidden through a rebuild.

Two details need care. Destroy is deferred until the end of the frame, so I deactivate each label first; otherwise an old label still counts as active while the new ones are being set up. Also, some caller may already work around the leftovers by destroying the label objects itself before calling Init. That works today, since Clear never touches the values, but calling SetActive on a destroyed object would throw. The loop therefore skips entries that Unity reports as null. ClearAttrLabels also resets _stoneProtoData and TargetStone so that the holder does not keep pointing at a stone it has no labels for; Init assigns both again straight afterwards.

The existing calls to show a set of labels and to show or hide all of them keep their signatures. The header comment should state that Init can be repeated and that labels can be removed on their own. A play mode test should run Init for a four-slot stone and then a two-slot stone, wait a frame, and expect two labels under the parent. It should also call ClearAttrLabels twice in a row and expect no labels, a null TargetStone and no exception, and it should destroy one label by hand before a further Init.

@@ -5,7 +5,8 @@
  * this component starts. Each label is parented under AttrParent, bound to the stone's child named
  * after its 1-based slot position, and stored under that same number. ShowAttrLabels toggles
  * individual labels by that key, while ShowAllAttrLabels and HideAllAttrLabels switch the shared
- * parent.
+ * parent. Init may be called again after another stone is clicked: it replaces the labels of the
+ * previous stone. ClearAttrLabels removes the labels without building new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
 	public void Init()
 	{
-		_DictAttrLabels.Clear();
+		// Labels of a previously shown stone are destroyed here, so Init can be run again.
+		ClearAttrLabels();
 		_stoneProtoData = ioo.improveManager.CurrentClickStoneData;
 		TargetStone = panelImprove3D.instance.CurrentStoneObj;
 		// The loop covers every slot in slot_list, so each slot gets a label; an empty
@@ -140,4 +142,26 @@
 		AttrParent.SetActive(false);
 	}
 
+	/// <summary>
+	/// Destroys every label built by Init and forgets the stone they belong to. The active state of
+	/// AttrParent is left as it is. Call Init to build labels for the current stone again.
+	/// </summary>
+	public void ClearAttrLabels()
+	{
+		foreach (KeyValuePair<int, GameObject> kv in _DictAttrLabels)
+		{
+			// A label may already have been destroyed from outside, for example with its parent.
+			if (kv.Value == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so switch the label off right away.
+			kv.Value.SetActive(false);
+			Destroy(kv.Value);
+		}
+		_DictAttrLabels.Clear();
+		_stoneProtoData = null;
+		TargetStone = null;
+	}
+
 }
